Bill numbers always end in a three-digit daily serial. A store that issues more than 999 bills of one kind in a day gets numbers one character longer. Those numbers then no longer line up with the rest, and the counter seed only reads their last three digits. Sites with heavy volume need a wider serial. Sites that want shorter numbers cannot have them either. The serial width should be configurable through the system option `BillNoSerialWidth` and also passable explicitly by code. When the option is not set, today's three digits and today's numbers stay.

GetNewBillNo builds a number from the prefix, the extra text and today's date as yyMMdd, then appends a serial. The serial comes from the BillNoSerial counter row for that table and prefix. When that row does not exist yet, it is seeded from the largest number already in the table. The width of that serial is fixed in two places. The seed reads RIGHT(keyColumn, 3), and the result is formatted with serial.ToString("000"). The comment beside the return already admits the weakness: serial 1000 gives four digits, and the seed only looks at the last three.

What is missing is a way to choose the width. The file already has a pattern for this kind of setting. GetBillGoodsIDWidth reads a width from the Options table through GetOptions. A serial width is the same kind of site-level choice, so I read it from a new option named BillNoSerialWidth. I put that in its own small method next to GetBillGoodsIDWidth. When the option is missing or empty, the width is 3. Any other value goes through ConvertToInt, which probably yields 0 for text that is not a number. Values outside 1 to 9 also fall back to 3, so a typo in the option cannot break numbering. I check IsNullOrEmpty myself instead of relying on how ConvertToInt treats null.

Code that needs a specific width should not depend on a database option. So I add an overload of GetNewBillNo that takes serialWidth explicitly. The existing four-argument signature stays and only forwards to it with the configured width. Calls such as GetNewBillNo("R", "KS2_RetailOrder", "RetailOrderID", "") and the "W" call for PuReceipt keep compiling and binding to the same four-argument method. With the option unset, they get the same strings they get today.

The explicit overload rejects widths below 1 or above 9 with ArgumentOutOfRangeException. The upper bound comes from the seed: the serial is cast to INT, and nine digits always fit. The upper bound and the default of 3 live in two private constants, so the option reader and the overload cannot drift apart on them.

The seed is the part that needs real thought. RIGHT(keyColumn, 3) only works when every existing number has exactly three serial digits. With a configurable width, RIGHT(keyColumn, width) would be wrong whenever the width changes during a day. At width 4, a key like R260101004 would give "1004", which takes in the last date digit. The prefix length is known in C#, so I read everything after it: SUBSTRING(keyColumn, @SerialStart, 9), with SerialStart passed as an Int32 parameter equal to noPrefix.Length + 1. For keys with exactly three serial digits this returns the same three digits as today. For a key that overflowed to four digits, it now returns 1000 instead of 0. That fixes the seed half of the weakness the old comment described.

I considered using LEN(@NoPrefix) in the SQL instead of a parameter. Passing the length from C# avoids any question of how LEN treats the ANSI parameter, and it keeps the SQL a little plainer. The 9 in the SUBSTRING comes from the integer constant, not from user input, so concatenating it into the statement is no different from the literal 3 there now.

The formatting becomes serial.ToString("D" + serialWidth). For serial 5 that gives "005" at width 3, the same as "000" gives today, and "0005" at width 4. A serial that outgrows its width still produces a longer number, as before. I rewrite the comment at the return to say so. It must also no longer claim the seed reads only three digits, because after this change that is false. The comment above the seed needs the same correction.

Take an example. A day starts with R260101004 already in KS2_RetailOrder and no counter row. Today the seed is 4, the update makes it 5, and the result is R260101005. With the option unset, the new code seeds from SUBSTRING starting at position 8, gets 4, increments to 5 and returns R260101005, the same string. With BillNoSerialWidth set to 4, it returns R2601010005. Suppose the option changes mid-day while the counter stands at 5. The counter row is keyed only by table and NoPrefix, not by width, so the next call returns R2601010006. It does not restart, and it cannot collide with the three-digit numbers already issued, because the strings differ in length.

There are a few other consequences. The forwarding overload now makes one extra Options read per bill number. GetOptions opens its own connection, and the read happens before the counter transaction, so it does not join that transaction or any transaction the caller holds. Mixing widths within one day makes string ordering of numbers differ from issue order. That is the site's choice when it changes the option, and it does not affect uniqueness. The summary comments need updating: the old overload's summary no longer says three digits, and the new overload's summary carries the description of the counter behaviour.

A test should pin down several things. With no option set, the result is noPrefix plus three digits and matches the old output for a table holding …004. The explicit overload with width 5 pads to five digits. Widths 0 and 10 throw ArgumentOutOfRangeException. An option value of "abc" or "12" falls back to 3. Seeding from a table that already holds a four-digit serial such as …1000 continues at 1001 rather than at 1.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Generic
     {
+        private const int DefaultBillNoSerialWidth = 3;
+        private const int MaxBillNoSerialWidth = 9;
+
         /// <summary>
         /// 系统选项的值，无则为 null
         /// </summary>
@@ -51,11 +54,37 @@
         }
 
         /// <summary>
-        /// 新单号：前缀 + extra + yyMMdd + 3位流水。流水按表、前缀、日期计数，首次从表中已有的最大单号起，
-        /// 在自己的连接上提交，同一未提交事务中生成的单号也不会重复
+        /// 单号流水的位数：系统选项 BillNoSerialWidth，未设或不在 1～9 之间时为 3
+        /// </summary>
+        public static int GetBillNoSerialWidth()
+        {
+            string value = GetOptions("BillNoSerialWidth");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultBillNoSerialWidth;
+            }
+            int width = value.ConvertToInt();
+            return width >= 1 && width <= MaxBillNoSerialWidth ? width : DefaultBillNoSerialWidth;
+        }
+
+        /// <summary>
+        /// 新单号：前缀 + extra + yyMMdd + 流水，流水位数取自系统选项 BillNoSerialWidth（默认3位）
         /// </summary>
         public static string GetNewBillNo(string prefix, string tableName, string keyColumn, string extra)
         {
+            return GetNewBillNo(prefix, tableName, keyColumn, extra, GetBillNoSerialWidth());
+        }
+
+        /// <summary>
+        /// 新单号：前缀 + extra + yyMMdd + serialWidth 位流水（1～9）。流水按表、前缀、日期计数，首次从表中已有的最大单号起，
+        /// 在自己的连接上提交，同一未提交事务中生成的单号也不会重复
+        /// </summary>
+        public static string GetNewBillNo(string prefix, string tableName, string keyColumn, string extra, int serialWidth)
+        {
+            if (serialWidth < 1 || serialWidth > MaxBillNoSerialWidth)
+            {
+                throw new ArgumentOutOfRangeException("serialWidth", serialWidth, "流水位数须在 1 到 " + MaxBillNoSerialWidth + " 之间");
+            }
             StringBuilder sb = new StringBuilder();
             Database db = DatabaseService.NewDatabase();
             // Uses the server's local clock. For example, prefix "SO" with an empty extra gives
@@ -71,10 +100,10 @@
                     DbTransaction tran = conn.BeginTransaction();
                     sb.AppendLine("INSERT INTO BillNoSerial (TableName, NoPrefix, Serial)");
                     // Seeds the counter only when no row exists yet for this table and prefix. The
-                    // seed is the largest last-three-digit serial already in the table, so numbers
-                    // issued before the counter existed are not handed out again. Later calls
-                    // insert nothing.
-                    sb.AppendLine("SELECT @TableName, @NoPrefix, (SELECT ISNULL(MAX(CAST(RIGHT(" + keyColumn + ", 3) AS INT)), 0) FROM " + tableName + " WHERE " + keyColumn + " LIKE @NoPrefix + '%')");
+                    // seed is the largest serial already in the table, read as the digits after the
+                    // prefix (up to nine), whatever width they were issued with, so numbers issued
+                    // before the counter existed are not handed out again. Later calls insert nothing.
+                    sb.AppendLine("SELECT @TableName, @NoPrefix, (SELECT ISNULL(MAX(CAST(SUBSTRING(" + keyColumn + ", @SerialStart, " + MaxBillNoSerialWidth + ") AS INT)), 0) FROM " + tableName + " WHERE " + keyColumn + " LIKE @NoPrefix + '%')");
                     sb.AppendLine("  FROM (SELECT 1 AS n WHERE NOT EXISTS (SELECT 1 FROM BillNoSerial WHERE TableName = @TableName AND NoPrefix = @NoPrefix)) A;");
                     // Runs after the seed, so if the table already holds …004, the first call
                     // returns serial 5.
@@ -86,11 +115,13 @@
                         cmd.Transaction = tran;
                         db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
                         db.AddInParameter(cmd, "NoPrefix", DbType.AnsiString, noPrefix);
+                        db.AddInParameter(cmd, "SerialStart", DbType.Int32, noPrefix.Length + 1);
                         int serial = cmd.ExecuteScalar().ConvertToInt();
                         tran.Commit();
-                        // Pads to three digits. Serial 1000 gives four digits and a number one
-                        // character longer, and the seed only reads the last three digits.
-                        return noPrefix + serial.ToString("000");
+                        // Pads to serialWidth digits. A serial that outgrows the width (1000 at
+                        // width 3) gives a number one character longer; the seed reads all digits
+                        // after the prefix, so counting still goes on from there.
+                        return noPrefix + serial.ToString("D" + serialWidth);
                     }
                 }
             }
